Finding the position just before a node's closing end goes wrong when the letters "end" turn up later in the node text. A trailing comment such as "// append", a string literal, an {$ENDIF} directive or a name containing "end" is taken for the keyword, so the position lands inside it, and source text inserted there would be damaged. The last real end keyword should be used, with comments, strings, longer names and &End-style escaped names ignored. When the text has no real end, the result should be -1 rather than a position computed from a failed search.

GetPositionBeforeLastEnd takes a node and its text, uppercases the text, asks the Scanner for the spelling of the end token, and looks for the last place where that spelling occurs. It then adds the index to node.startLoc and subtracts one. The arithmetic is fine. What is wrong is the question the search asks: LastIndexOf on the raw text finds three letters, not a keyword, and in Pascal source those three letters turn up in many places that are not the end of anything.

The failing case is easy to build. Take a node that starts at 100 with the text "begin", a CRLF, "  Run;", a CRLF, and then "end; // append". The keyword sits at index 15. The word "append" begins at index 23, so its last three letters begin at 26. The present search goes for the last match and picks 26, which gives 100 + 26 - 1 = 125, a position in the middle of a comment. The right answer is 100 + 15 - 1 = 114, which is the line feed just before the keyword.

The same thing happens with a string literal that contains the word, with an {$ENDIF} or {$ENDREGION} directive behind the keyword, and with any identifier that has "end" inside it. Since the text is uppercased first, capitalisation gives no protection either: Append, Render and Send all match. Whether a given node's text can carry such a tail depends on how callers cut it out, but the method accepts any text and should read it correctly.

There is a second weakness in the same two lines. If nothing matches, LastIndexOf gives -1, and the return line turns that into startLoc - 2. For a node at 100 that is 98, which looks like a perfectly usable offset but lies in front of the node. With "procedure Append;" it is different again: the letters match at index 13 and the method answers 112, in the middle of the name. Neither number means anything.

So I need two properties from the search: it must consider only code, and it must accept only whole words. I keep these apart. The first step produces a copy of the text in which every character of a comment or a string literal is a blank. The second step walks that copy from the back and stops at the first whole-word match. Because the copy has exactly the same length, an index found in it is valid in the node text, and the existing startLoc arithmetic needs no correction.

An obvious smaller fix is to check only the neighbours of the match and leave comments alone. That handles "append" and ENDIF, but a comment like "// the end" behind the keyword still wins, and that is at least as likely in practice. A regular expression with word boundaries has the same gap. Using the Scanner to tokenise the text is tempting, since it obviously knows the language, but the only thing this method asks of it is the spelling of a token; I would have to check how it is driven and whether it can run on a fragment. A small forward pass over the text is self-contained.

The pass has to go forward, because whether a character belongs to a comment depends on what opened before it. Scanning backwards would have to guess whether a quote opens or closes. At each position I ask where a comment or literal starting there ends. If one starts, I blank it and jump behind it; otherwise I move one character on. That ordering also settles the nested cases: an apostrophe in "// don't" is swallowed with its comment and never opens a string, and a brace inside a quoted string never opens a comment.

Four openers matter: the apostrophe, the brace, the parenthesis with a star, and the double slash. Directives are written in braces, so they disappear with ordinary comments and need no case of their own. For the star form the search for the closing pair starts two characters further on, so that "(*)" is not taken as already closed. A plain parenthesis or a single slash is left as code. A block comment that never closes runs to the end of the text, which is the only sensible reading.

String literals need less care than they seem to. A doubled apostrophe inside a literal, as in 'it''s', can be read as two literals standing side by side; both are blanked and nothing between them is exposed. A literal that is not closed on its line stops at the line break. Source being edited can be broken for a moment, and I would rather lose one line than let a stray apostrophe hide the rest of the node, including its real keyword.

For the whole-word test, a letter, a digit or an underscore on either side disqualifies a match. An ampersand directly in front does so too, because &End is Pascal's way of using the reserved word as an ordinary name. The start and the end of the text count as boundaries, so a text that consists of "end" alone still matches at index 0 and gives startLoc - 1, as it does today. One oddity remains: a number written straight against the keyword, like "1end", is no longer accepted. Telling that from a name such as Item1End takes real tokenising, and hardly anybody writes it.

When nothing qualifies I return -1 directly instead of letting the subtraction run. It is a clear "no position" and cannot be confused with a place near the node. This is a visible difference for any caller that passes text without an end, so how callers treat a negative result still has to be checked. I expect them to hand over nodes that do have one, in which case they never meet it.

The uppercasing stays as it is. It maps character by character, so lengths and offsets hold, and the comparison with the token's spelling works on the same form as before. I do the comparison ordinally, since a keyword is a fixed sequence of characters and the culture of the machine should have no say in it. The signature stays the same as well, and for text whose last "end" is already the keyword the result is the same number as now.

The copy is built in a StringBuilder, which needs the System.Text namespace at the top. The cost is one linear pass and one copy per call, which is negligible for a method that already uppercases the whole text. The comment above the method speaks of the last occurrence of the end token; that is too loose now, so it should say what is skipped and what comes back when nothing is found.

Tests should pin the example above at 114 and repeat it with the comment replaced by an {$ENDIF}, by "(* end *)" and by "{ end }", expecting 114 each time. A body that calls Append, or holds a literal such as 'the end' or 'it''s the end', should still resolve to the closing keyword, and so should one with "// don't" before it. "procedure Append;" and an empty text should both give -1. A last case with nested begin and end pairs should confirm that the outermost, final keyword is still the one chosen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Elrevia.SCI;
 
 namespace Elrevia.Delphi.SCI {
@@ -8,7 +9,9 @@
 	///  parsing helper methods
 	/// </summary>
 	internal class ParseHelper {
-		// the index of the last occurence of the end token.
+		// the position before the last end token that is code. An end inside
+		// a comment, a string or a longer name is skipped. The result is -1 
+		// if there is no such token.
 		// the start location of the node that represents 
 		// the end of the node!
 		public static int GetPositionBeforeLastEnd(Node node, string nodeText)
@@ -17,12 +20,49 @@
 			nodeText = nodeText.ToUpper();
 			// create the token string.
 			string endText = Scanner.TokenToStr('\u0093');
-			// search for the last occurence of the end token
-			int endTextIndex = nodeText.LastIndexOf(endText);
+			// search for the last end token outside of comments and strings
+			int endTextIndex = findLastWord(blankNonCode(nodeText), endText);
+			if (endTextIndex < 0) 
+			{
+				return -1;
+			}
 			// endTextIndex -1 to get the very last loc.
 			return node.startLoc + endTextIndex -1;
 		}
 
+
+		// the index of the last occurence of the word which is not 
+		// a part of a longer name, -1 if there is none.
+		private static int findLastWord(string text, string word) 
+		{
+			for (int index = text.Length - word.Length; index >= 0; index--) 
+			{
+				if (string.CompareOrdinal(text, index, word, 0, word.Length) == 0
+					&& isWholeWord(text, index, word.Length)) 
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		// whether the given range is not surrounded by other name characters
+		private static bool isWholeWord(string text, int start, int length) 
+		{
+			// "&End" is an ordinary name, not the keyword.
+			if (start > 0 && (isNameChar(text[start - 1]) || text[start - 1] == '&')) 
+			{
+				return false;
+			}
+			int end = start + length;
+			return end >= text.Length || !isNameChar(text[end]);
+		}
+
+		// whether the character can be a part of a name
+		private static bool isNameChar(char c) 
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 
 		// replaces the class name in the method implementation 
 		// header with the new name.
@@ -38,6 +78,70 @@
 			result += newName;
 			result += implTextWithOldClass.Substring(nameRange.EndOffset);
 			return result;
+		}
+
+		// replaces comments, directives and strings with blanks.
+		// The length is kept, so all offsets stay valid.
+		private static string blankNonCode(string text) 
+		{
+			StringBuilder code = new StringBuilder(text);
+			int pos = 0;
+			while (pos < text.Length) 
+			{
+				int end = getNonCodeEnd(text, pos);
+				if (end == pos) 
+				{
+					// ordinary code
+					pos++;
+					continue;
+				}
+				for (; pos < end; pos++) 
+				{
+					code[pos] = ' ';
+				}
+			}
+			return code.ToString();
+		}
+
+		// the offset behind the comment or string which starts at pos,
+		// pos itself if none starts there.
+		private static int getNonCodeEnd(string text, int pos) 
+		{
+			if (text[pos] == '\'') 
+			{
+				// A string ends on its line at the latest. A doubled quote is read as
+				// the start of the next string.
+				int lineEnd = getLineEnd(text, pos);
+				int quote = text.IndexOf('\'', pos + 1);
+				return quote < 0 || quote > lineEnd ? lineEnd : quote + 1;
+			}
+			if (text[pos] == '{') 
+			{
+				return getCommentEnd(text, pos + 1, "}");
+			}
+			if (string.CompareOrdinal(text, pos, "(*", 0, 2) == 0) 
+			{
+				return getCommentEnd(text, pos + 2, "*)");
+			}
+			if (string.CompareOrdinal(text, pos, "//", 0, 2) == 0) 
+			{
+				return getLineEnd(text, pos);
+			}
+			return pos;
+		}
+
+		// the offset behind the closing text, the text end if it is missing
+		private static int getCommentEnd(string text, int start, string closing) 
+		{
+			int index = text.IndexOf(closing, start, StringComparison.Ordinal);
+			return index < 0 ? text.Length : index + closing.Length;
+		}
+
+		// the offset of the next line break, the text end if there is none
+		private static int getLineEnd(string text, int start) 
+		{
+			int index = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+			return index < 0 ? text.Length : index;
 		}
 	}
 
